Calling Show(true) again while an answer sprite is still fading in, or is partly faded out, freezes it half-transparent for half a second before it continues. Repeated calls should leave a running fade-in undisturbed, and a partly visible sprite should brighten immediately. Sprites starting from invisible keep their delay.

Show kills whatever tween is running on the sprite and then, for a true value, always starts a new half-second fade to alpha 1 behind a half-second delay. That delay makes sense for a sprite that is still invisible. It goes wrong when the sprite is already partly visible, because the kill stops it at its current alpha and the new tween does nothing until the delay runs out. The scene holds an array of these sprites and probably calls Show on each one whenever an answer changes, so repeated true calls are likely in ordinary use.

Take a sprite at alpha 0.4 on its way in when Show(true) arrives again. At present it stays at 0.4 for 0.5 seconds, then takes another 0.5 to reach 1. A repeat during the initial wait, at alpha 0, also starts that wait over. With the change, the repeated call returns before the kill, so the first fade finishes on its own schedule. Now take a sprite caught at alpha 0.6 after Show(false). Today Show(true) holds it at 0.6 for half a second; afterwards the delay is 0 and it rises from 0.6 straight away.

Dropping the delay altogether would cure the freeze but would also change how a fresh sprite appears, so I make it depend on alpha: 0.5 at zero, none above it. Alpha alone does not cover repeats during the initial wait, so I also remember whether the last request was to show. I check that memory together with activeSelf, because if something else deactivates the object, a later Show(true) still has to bring it back rather than return early.

Show(false) still goes through the kill every time, and it clears the remembered state, so showing after hiding is never mistaken for a repeat. Tests should pin down that a second Show(true) mid-fade does not postpone completion, that an interrupted hide brightens without a pause, that a first show from alpha 0 still waits 0.5 seconds, and that a sprite deactivated from outside can be shown again.

@@ -15,6 +15,9 @@
     public Vector3 m_revealEffectOffset = Vector3.zero;
 
     private UISprite m_sprite;
+
+    // The value of the last Show request that was acted on.
+    private bool m_isShown = false;
     
     public void Awake()
     {
@@ -65,6 +68,16 @@
             m_sprite.alpha = 0.0f;
         }
 
+        // A repeated request to show leaves the fade-in alone, because a restart would hold the
+        // sprite at its current alpha for the length of the delay. An object that was deactivated
+        // from elsewhere still has to be shown again.
+        if(value && m_isShown && m_sprite.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        m_isShown = value;
+
         // Any running tween on the sprite is stopped, so a fade-in and a fade-out never run
         // against each other.
         HOTween.Kill(m_sprite);
@@ -79,7 +92,11 @@
             }
 
             NGUITools.SetActive(m_sprite.gameObject, true);
-            HOTween.To(m_sprite, 0.5f, new TweenParms().Prop("alpha", 1.0f).Delay(0.5f));
+
+            // Only an invisible sprite waits before fading in. One caught during its fade-out
+            // brightens again at once.
+            float delay = m_sprite.alpha > 0.0f ? 0.0f : 0.5f;
+            HOTween.To(m_sprite, 0.5f, new TweenParms().Prop("alpha", 1.0f).Delay(delay));
         }
         else
         {
